Character tiles ignore coin and player-change events while hidden, so a tile can come back showing an outdated state. For example, it may still say "Using" or still look affordable. Tiles should catch up on those missed changes when they are shown again.

Both event handlers, OnCoinChanged and OnPlayerChanged, return at once when `gameObject.activeSelf` is false. The event is then simply lost. Nothing runs Refresh again when the tile becomes visible, so whatever state it had when it was hidden stays on screen.

Take a tile that was Using while it was inactive, and suppose the selection changed somewhere else. It comes back still showing the Using overlay and still locked. OnClick has no branch for the Using state, so clicking it does nothing. Likewise, a Buy tile hidden while coins were spent comes back unlocked with New! showing, even though the player can no longer afford it.

I want to keep the handlers' existing filters: only Buy tiles care about coins, and only Using, Use or the newly selected tile care about a player change. A hidden tile that passes the filter remembers that it missed an update, and OnEnable applies it.

I considered refreshing on every OnEnable instead. That would clobber a reserved count-up, because PlayOpenAnim depends on m_visible_card_num still holding the forced earlier count, and Refresh would reset it to the saved total. So in OnEnable the reserved animation keeps priority, and the missed refresh runs only when no count-up is pending. This costs nothing in practice. A reserved animation means the tile is in Progress, and Progress tiles pass neither filter unless they become the selected actor, which a locked tile cannot. Both flags are cleared on enable, so each request is applied at most once.

The behaviour of visible tiles does not change. They pass the same filter and refresh immediately, as before.

One side effect is that OnPlayerChanged now reads `GameData.Get().m_selected_actor` even for inactive tiles, which is harmless. A redundant refresh on enable is possible if Refresh was also called from outside while the tile was hidden, and that is harmless too.

A test should cover three cases. First, deactivate a Using tile, change the selection and fire PlayerChanged, then reactivate it and check that m_state_using is off. Second, a Buy tile that was affordable when hidden should come back locked after OnCoinChanged fires with too few coins. Third, a tile with a reserved PlayOpenAnim should still count up from its forced value rather than jumping to the saved total.

@@ -77,6 +77,11 @@
         /// </summary>
         bool m_card_anim_reserved; // 開くアニメーション問い合わせ（ちらつき防止）
         float m_card_anim_wait_time; // 開くアニメーション待機時間
+        /// <summary>
+        /// Set when a coin or player event reaches the tile while it is inactive, so OnEnable can
+        /// refresh the outdated tile.
+        /// </summary>
+        bool m_refresh_reserved; // 非表示中のイベント反映待ち
 
         // 初期化
         void Awake()
@@ -97,31 +102,46 @@
         // 開始
         void OnEnable()
         {
-            // New! stays hidden while the count-up is pending. The flag is cleared either way, so
-            // a request fires at most once.
+            // New! stays hidden while the count-up is pending. The flags are cleared either way, so
+            // each request fires at most once.
             if (this.m_card_anim_reserved)
             {
                 this.m_new_notice.gameObject.SetActive(false);
                 StartCoroutine(this._PlayOpenAnim(this.m_card_anim_wait_time));
             }
+            // An event missed while hidden is applied now. A pending count-up keeps its shown
+            // count, so it takes precedence.
+            else if (this.m_refresh_reserved)
+            {
+                this.Refresh();
+            }
             this.m_card_anim_reserved = false;
+            this.m_refresh_reserved = false;
         }
 
         // コイン変更イベント
         void OnCoinChanged(Object param)
         {
             // Only the Buy state depends on the coin total, because the price decides the lock.
-            if (false == this.gameObject.activeSelf) return;
-            if (EState.Buy == this.m_state) this.Refresh();
+            if (EState.Buy != this.m_state) return;
+            if (false == this.gameObject.activeSelf) {
+                this.m_refresh_reserved = true; // 表示時に反映
+                return;
+            }
+            this.Refresh();
         }
 
         // プレイヤー変更イベント
         void OnPlayerChanged(Object param)
         {
-            if (false == this.gameObject.activeSelf) return;
             // Refreshes the tile that was in use, any usable tile, and the newly selected tile.
             // Tiles in other states are left as they are.
-            if (EState.Using == this.m_state || EState.Use == this.m_state || m_actor_type == GameData.Get().m_selected_actor) this.Refresh();
+            if (EState.Using != this.m_state && EState.Use != this.m_state && m_actor_type != GameData.Get().m_selected_actor) return;
+            if (false == this.gameObject.activeSelf) {
+                this.m_refresh_reserved = true; // 表示時に反映
+                return;
+            }
+            this.Refresh();
         }
 
         // レイキャストターゲット
